SetDriveKeyData builds its request five times over, once per key type, and every copy repeats the same check for missing stored text, the same hex conversion and the same shortening for the log. Each copy also overwrites the parameter object it has just packed so that the log shows less, which means the device only gets complete data because the statements happen to be in the right order. The checking and shortening rules should exist once, and what is logged should be independent of what is sent. Bytes sent, logged values, error texts and exception types must stay as they are.

The five request builders differ in only a few things: which stored value they read, which parameter and command block classes they fill, and which name appears in the error text. Everything else is copied. Each one declares a null byte array, tests the stored Data for null, converts it with HexChange2Byte or logs and throws an ArgumentException, packs the command block, tests the stored text again, shortens it if it is long, and logs the parameter.

The repetition is awkward, but the part that bothers me more is how the log value is produced. After serializing, each builder assigns a shortened array to the same newReqData that the command block refers to, and then passes newReqData to ParameterLogOutput. The request is complete only because MessagePackSerializer.Serialize has already run. The comments in the builders say as much: in the drive key builder, reversing the order would send the shortened key to the device.

A comment is a weak guard for that. Moving the log call above the serialization is a natural thing to want, for example to have the parameters logged even when packing fails. Anyone who moves the shortening block along with it gets a request that still packs and is still well formed, but carries truncated data. Nothing in the builder would notice, and the same trap exists five times.

So I want two things: one place that holds the rule for missing data and one that holds the rule for the log length, and a log parameter that is a different object from the one being packed. With the second in place, the order of packing and logging no longer affects the content of the request.

For the first rule I use a small private method, ConvertStoredHex, which takes the stored hex text and the name used in the error message. If the text is null it logs the name followed by " is not set." and throws an ArgumentException with the same message; otherwise it returns the converted bytes. The names have to be passed exactly, because they are not uniform: the pairing builder reads AuthPairing but reports AuthDrivePairingKey, and the AV builder reads AuthAvKey but reports AuthDriveAVKey. Deriving them from the property names would change the texts.

For the second rule, ConvertStoredHexForLog takes the same text and converts at most ParameterLogMax * 2 characters of it. The present condition is a strict greater-than, so text of exactly that length is logged whole. Math.Min of the text length and ParameterLogMax * 2 gives the same result on both sides of the boundary: shorter or equal text is kept in full and longer text is cut to the limit.

I considered going further and folding all five builders into one generic method that packs and logs. That would need a common base or a delegate for the parameter classes, each of which has its own MessagePack key, and it would call CreateMessagePack and ParameterLogOutput with a type parameter instead of a concrete type. Whether those two accept that without a different constraint or a different result has to be checked in the base class. Keeping the concrete types in each builder avoids the question and leaves the wire keys visibly where they are.

I also considered cutting the already converted byte array with Take instead of converting a substring. It is shorter, but it assumes that HexChange2Byte maps each pair of characters to one byte in order for every input it accepts. That is probably so, yet the present code cuts the text and not the bytes, so I keep cutting the text. The cost is a second small conversion when the text is short, which does not matter next to talking to a device.

Take a stored drive key of 64 hex characters and suppose ParameterLogMax is 16. Today driveKeyData becomes 32 bytes, those are serialized, then newReqData.DriveKeyData is replaced with the 16 bytes made from the first 32 characters and logged. Afterwards, 32 bytes are serialized from newReqData and the log gets a new DriveKeyDataRequestParameter holding the same 16 bytes. If the two steps were swapped, the present code would send 16 bytes, while the new code would still send 32.

At the boundary, with 32 characters and the same limit, the present condition 32 > 32 is false, so the full 16 bytes are logged. In the new method the length to take is the smaller of 32 and 32, so the same 16 bytes are logged. For a missing drive key, both versions log "AuthDriveKey is not set." and throw an ArgumentException with that text, which the builder wraps in a JigCustomException. An empty, non-null text passes the null check in both versions and goes to HexChange2Byte as before.

Error handling depends on where the calls sit. The stored value is read inside each builder's try, and ConvertStoredHex is called there too, so a null holder object or a null text still ends up in the same catch blocks. The inner exception keeps its type and message and only gains a stack frame. If the log manager records the calling member, the missing-data entry would now name the helper; that is worth a quick check, although the text itself is unchanged.

Reading the stored text once into a local is a small gain of its own. Today the drive key builder goes back to the store for the null check, the conversion, a second null check, the length and the substring. If the stored value were replaced in between, the log could describe something other than what was sent. With storedHex both the request and the log come from the same string.

Some comments have to follow. The ones saying that serialization comes first so that full data is sent stop being the reason, and so does the remark about the command block holding a reference to newReqData. The AV builder's comment points to an ArgumentException "below", which moves into the shared method. The request side is untouched: the JSON layer maps its request type to SetDriveKeyData and fills it from the incoming object, and the builders still take only CommandVersion from it.

Tests should pin down, for each of the five types, that the packed parameter holds the complete converted data when the text is longer than the log limit, and that the logged parameter holds the shortened data. A pair of cases at exactly ParameterLogMax * 2 characters and two characters more would fix the boundary. One missing-data case per type should compare the full message text, since the names are the detail most easily mixed up when five copies come to share one check.

@@ -209,30 +209,18 @@
             // types apart only by the parameter key inside the MessagePack map.
             var className = GetType().Name;
 
-            byte[] driveKeyData = null;
-
             try
             {
                 // The key comes from JigStoreCmdResponse, not from the JSON request; only
                 // CommandVersion is taken from requestData.
-                if (JigStoreCmdResponse.Picsy.AuthDriveKey.Data != null)
-                {
-                    driveKeyData = JigStoreCmdResponse.Picsy.AuthDriveKey.Data.HexChange2Byte();
-                }
-                else
-                {
-                    JigLogManager.Instance.SetErrorAsync("AuthDriveKey is not set.");
-                    // Wrapped into a JigCustomException by the catch at the end of this method.
-                    throw new ArgumentException("AuthDriveKey is not set.");
-                }
+                string storedHex = JigStoreCmdResponse.Picsy.AuthDriveKey.Data;
+                byte[] driveKeyData = ConvertStoredHex(storedHex, "AuthDriveKey");
 
                 var newReqData = new DriveKeyDataRequestParameter
                 {
                     DriveKeyData = driveKeyData,
                 };
 
-                // The command block holds a reference to newReqData, so changes made to newReqData
-                // after serialization don't reach the bytes sent.
                 var newReqCommandBlock = new DriveKeyDataRequestMsgPackCmdBlock
                 {
                     Command = className,
@@ -240,22 +228,15 @@
                     Parameter = newReqData
                 };
 
-                // Serialized before the log copy below is shortened; reversing the order would
-                // send the shortened key to the device.
                 var newReqMsgPack = MessagePackSerializer.Serialize(CreateMessagePack(newReqCommandBlock), ContractlessStandardResolverAllowPrivate.Instance);
 
                 // ログ出力を変更
-                if (JigStoreCmdResponse.Picsy.AuthDriveKey.Data != null && JigStoreCmdResponse.Picsy.AuthDriveKey.Data.Length > ParameterLogMax * 2)
-                {
-                    // For logging only: each byte is two hex characters, so keeping
-                    // ParameterLogMax * 2 characters logs the first ParameterLogMax bytes; with a
-                    // ParameterLogMax of 16, a 64-character key is logged as 16 bytes instead of
-                    // 32.
-                    newReqData.DriveKeyData = JigStoreCmdResponse.Picsy.AuthDriveKey.Data.Substring(0, ParameterLogMax * 2).HexChange2Byte();
-                }
-                // Logs the possibly shortened parameter; the returned bytes still carry the full
-                // key.
-                ParameterLogOutput(newReqData);
+                // The log gets its own parameter object, here and in the other builders, so
+                // newReqData always keeps the full data.
+                ParameterLogOutput(new DriveKeyDataRequestParameter
+                {
+                    DriveKeyData = ConvertStoredHexForLog(storedHex),
+                });
 
                 return newReqMsgPack;
             }
@@ -280,21 +261,12 @@
         {
             var className = GetType().Name;
 
-            byte[] drivePairingKeyData = null;
-
             try
             {
                 // Same pattern as the drive key builder but reads AuthPairing; a missing value
                 // throws and is wrapped by this method's catch.
-                if (JigStoreCmdResponse.Picsy.AuthPairing.Data != null)
-                {
-                    drivePairingKeyData = JigStoreCmdResponse.Picsy.AuthPairing.Data.HexChange2Byte();
-                }
-                else
-                {
-                    JigLogManager.Instance.SetErrorAsync("AuthDrivePairingKey is not set.");
-                    throw new ArgumentException("AuthDrivePairingKey is not set.");
-                }
+                string storedHex = JigStoreCmdResponse.Picsy.AuthPairing.Data;
+                byte[] drivePairingKeyData = ConvertStoredHex(storedHex, "AuthDrivePairingKey");
                 
                 var newReqData = new DrivePairingKeyDataRequestParameter
                 {
@@ -308,18 +280,13 @@
                     Parameter = newReqData
                 };
 
-                // Serialized while newReqData still holds the full pairing key; the log copy is
-                // cut down only afterwards.
                 var newReqMsgPack = MessagePackSerializer.Serialize(CreateMessagePack(newReqCommandBlock), ContractlessStandardResolverAllowPrivate.Instance);
 
                 // ログ出力を変更
-                if (JigStoreCmdResponse.Picsy.AuthPairing.Data != null && JigStoreCmdResponse.Picsy.AuthPairing.Data.Length > ParameterLogMax * 2)
-                {
-                    // Keeps the first ParameterLogMax * 2 hex characters, that is ParameterLogMax
-                    // bytes, for the log entry only.
-                    newReqData.DrivePairingKeyData = JigStoreCmdResponse.Picsy.AuthPairing.Data.Substring(0, ParameterLogMax * 2).HexChange2Byte();
-                }
-                ParameterLogOutput(newReqData);
+                ParameterLogOutput(new DrivePairingKeyDataRequestParameter
+                {
+                    DrivePairingKeyData = ConvertStoredHexForLog(storedHex),
+                });
 
                 return newReqMsgPack;
             }
@@ -342,21 +309,12 @@
         {
             var className = GetType().Name;
 
-            byte[] driveAvKeyData = null;
-
-            try
-            {
-                // Reads AuthAvKey; a null value leads to the ArgumentException below, which
-                // becomes a JigCustomException in this method's catch.
-                if (JigStoreCmdResponse.Picsy.AuthAvKey.Data != null)
-                {
-                    driveAvKeyData = JigStoreCmdResponse.Picsy.AuthAvKey.Data.HexChange2Byte();
-                }
-                else
-                {
-                    JigLogManager.Instance.SetErrorAsync("AuthDriveAVKey is not set.");
-                    throw new ArgumentException("AuthDriveAVKey is not set.");
-                }
+            try
+            {
+                // Reads AuthAvKey; a null value makes ConvertStoredHex throw an ArgumentException,
+                // which becomes a JigCustomException in this method's catch.
+                string storedHex = JigStoreCmdResponse.Picsy.AuthAvKey.Data;
+                byte[] driveAvKeyData = ConvertStoredHex(storedHex, "AuthDriveAVKey");
                 
                 var newReqData = new DriveAvKeyDataRequestParameter
                 {
@@ -370,18 +328,13 @@
                     Parameter = newReqData
                 };
 
-                // Serialized first so the device receives the whole AV key.
                 var newReqMsgPack = MessagePackSerializer.Serialize(CreateMessagePack(newReqCommandBlock), ContractlessStandardResolverAllowPrivate.Instance);
 
                 // ログ出力を変更
-                if (JigStoreCmdResponse.Picsy.AuthAvKey.Data != null && JigStoreCmdResponse.Picsy.AuthAvKey.Data.Length > ParameterLogMax * 2)
-                {
-                    // Log copy only: shortened to ParameterLogMax bytes when the hex text is
-                    // longer than ParameterLogMax * 2 characters; text of exactly that length is
-                    // logged whole.
-                    newReqData.DriveAvKeyData = JigStoreCmdResponse.Picsy.AuthAvKey.Data.Substring(0, ParameterLogMax * 2).HexChange2Byte();
-                }
-                ParameterLogOutput(newReqData);
+                ParameterLogOutput(new DriveAvKeyDataRequestParameter
+                {
+                    DriveAvKeyData = ConvertStoredHexForLog(storedHex),
+                });
 
                 return newReqMsgPack;
             }
@@ -404,21 +357,12 @@
         {
             var className = GetType().Name;
 
-            byte[] aacsHrl = null;
-
             try
             {
                 // The AACS host revocation list is read as hex text and sent whole under the
                 // "aacsHrl" key.
-                if (JigStoreCmdResponse.Picsy.HostRevocationListAacs.Data != null)
-                {
-                    aacsHrl = JigStoreCmdResponse.Picsy.HostRevocationListAacs.Data.HexChange2Byte();
-                }
-                else
-                {
-                    JigLogManager.Instance.SetErrorAsync("HostRevocationList AACS is not set.");
-                    throw new ArgumentException("HostRevocationList AACS is not set.");
-                }
+                string storedHex = JigStoreCmdResponse.Picsy.HostRevocationListAacs.Data;
+                byte[] aacsHrl = ConvertStoredHex(storedHex, "HostRevocationList AACS");
 
                 var newReqData = new AacsHrlDataRequestParameter
                 {
@@ -432,16 +376,13 @@
                     Parameter = newReqData
                 };
 
-                // Serialized before the log copy is shortened, so the full list is sent.
                 var newReqMsgPack = MessagePackSerializer.Serialize(CreateMessagePack(newReqCommandBlock), ContractlessStandardResolverAllowPrivate.Instance);
 
                 // ログ出力を変更
-                if (JigStoreCmdResponse.Picsy.HostRevocationListAacs.Data != null && JigStoreCmdResponse.Picsy.HostRevocationListAacs.Data.Length > ParameterLogMax * 2)
-                {
-                    // Only the first ParameterLogMax bytes of a longer list go to the log.
-                    newReqData.AacsHrl = JigStoreCmdResponse.Picsy.HostRevocationListAacs.Data.Substring(0, ParameterLogMax * 2).HexChange2Byte();
-                }
-                ParameterLogOutput(newReqData);
+                ParameterLogOutput(new AacsHrlDataRequestParameter
+                {
+                    AacsHrl = ConvertStoredHexForLog(storedHex),
+                });
 
                 return newReqMsgPack;
             }
@@ -464,21 +405,12 @@
         {
             var className = GetType().Name;
 
-            byte[] aacs2Hrl = null;
-
             try
             {
                 // Same as the AACS builder but reads HostRevocationListAacs2 and packs it under
                 // the "aacs2Hrl" key.
-                if (JigStoreCmdResponse.Picsy.HostRevocationListAacs2.Data != null)
-                {
-                    aacs2Hrl = JigStoreCmdResponse.Picsy.HostRevocationListAacs2.Data.HexChange2Byte();
-                }
-                else
-                {
-                    JigLogManager.Instance.SetErrorAsync("HostRevocationList AACS2.0 is not set.");
-                    throw new ArgumentException("HostRevocationList AACS2.0 is not set.");
-                }
+                string storedHex = JigStoreCmdResponse.Picsy.HostRevocationListAacs2.Data;
+                byte[] aacs2Hrl = ConvertStoredHex(storedHex, "HostRevocationList AACS2.0");
 
                 var newReqData = new Aacs2HrlDataRequestParameter
                 {
@@ -492,16 +424,13 @@
                     Parameter = newReqData
                 };
 
-                // Serialized with the full list before the log copy is shortened.
                 var newReqMsgPack = MessagePackSerializer.Serialize(CreateMessagePack(newReqCommandBlock), ContractlessStandardResolverAllowPrivate.Instance);
 
                 // ログ出力を変更
-                if (JigStoreCmdResponse.Picsy.HostRevocationListAacs2.Data != null && JigStoreCmdResponse.Picsy.HostRevocationListAacs2.Data.Length > ParameterLogMax * 2)
-                {
-                    // Log copy only, shortened to ParameterLogMax bytes.
-                    newReqData.Aacs2Hrl = JigStoreCmdResponse.Picsy.HostRevocationListAacs2.Data.Substring(0, ParameterLogMax * 2).HexChange2Byte();
-                }
-                ParameterLogOutput(newReqData);
+                ParameterLogOutput(new Aacs2HrlDataRequestParameter
+                {
+                    Aacs2Hrl = ConvertStoredHexForLog(storedHex),
+                });
 
                 return newReqMsgPack;
             }
@@ -513,6 +442,38 @@
             {
                 throw new JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// 保持している16進文字列を送信用のバイト配列に変換します。
+        /// </summary>
+        /// <param name="hexText">保持している16進文字列</param>
+        /// <param name="dataName">エラーメッセージに出力するデータ名</param>
+        /// <returns>バイト配列（全データ）</returns>
+        private byte[] ConvertStoredHex(string hexText, string dataName)
+        {
+            if (hexText == null)
+            {
+                string message = dataName + " is not set.";
+                JigLogManager.Instance.SetErrorAsync(message);
+                // Wrapped into a JigCustomException by the catch of the calling builder.
+                throw new ArgumentException(message);
+            }
+
+            return hexText.HexChange2Byte();
+        }
+
+        /// <summary>
+        /// 保持している16進文字列をログ出力用のバイト配列に変換します。
+        /// </summary>
+        /// <param name="hexText">保持している16進文字列</param>
+        /// <returns>バイト配列（最大ParameterLogMaxバイト）</returns>
+        private byte[] ConvertStoredHexForLog(string hexText)
+        {
+            // Each byte is two hex characters, so ParameterLogMax * 2 characters give the first
+            // ParameterLogMax bytes; text of that length or shorter is logged whole.
+            int logLength = Math.Min(hexText.Length, ParameterLogMax * 2);
+            return hexText.Substring(0, logLength).HexChange2Byte();
         }
 
         /// <summary>
